Position polling settles on the agora or the field once, a second after the character starts, and never looks again. A character that starts in neither place is never polled, and one that survives a move between them stays on the old route. Polling should follow whichever place the game is in. On entering a place, or returning after a poll found neither, the position at that poll becomes the starting point and nothing is sent until the character moves. The final update on destroy should be sent only if polling has already taken a starting point for the current place.

The route decision lives in UpdateInvoke, which Start schedules one second ahead. It seeds position_prev and position_curr from the character's transform, then looks at GameDataMng.Inst.agora_in and field_in and starts a repeating call to either UpdateAgora or UpdateField. That is the only moment at which those flags influence polling. Whatever they say at that instant is frozen into the name of the method being repeated, and nothing in that code revisits it.

Two situations go wrong because of this. If both flags are false at that instant, neither branch runs and there is no poll at all, even if a field opens a moment later. If agora_in is true then and the game later moves to a field while this component stays alive, UpdateAgora keeps being called every second, although field_in is now the flag that is set. The reverse switch fails in the same way, with UpdateField continuing in the agora.

OnDestroy behaves differently, and that makes things more awkward. It reads the flags afresh and picks UpdateAgora or UpdateField from their present values, so the last update can go over a route the poll has never used. The comparison in IsUpdatePossible is then between a position in one place and a position_prev recorded in another. Those two numbers have no common meaning, so whether they differ says nothing about pending movement.

There is a smaller form of the same fault at the start of life. If the object is destroyed before UpdateInvoke has run, position_prev still holds the Vector3 default. A character at (4,0,2) destroyed after half a second in the agora passes the test position_curr != position_prev, because (4,0,2) is not (0,0,0), and UpdateAgora is attempted. The comment above that code says nothing is sent unless the character moved after the last successful send, which is not true in this case.

So what is missing is knowledge of which place position_prev belongs to. I want to store the route beside it, as route_prev, with three possible values: none, agora and field. A baseline is then a pair, and the position half counts only while the route half matches the place the game is in now. The property starts at SyncRoute.None, since that is the enum's first value, which describes a component that has not yet taken a baseline.

The poll itself becomes one repeating method, UpdatePoll, started unconditionally from UpdateInvoke with the same one second delay and one second interval. Each time it asks CurrentRoute where the game is. If the answer differs from route_prev, it calls BeginRoute, which records the new route and samples the position into both properties, and it stops there. If the answer is the same, UpdateRoute calls UpdateAgora or UpdateField according to route_prev, and does nothing for SyncRoute.None.

I could instead cancel and restart the existing repeating calls whenever the flags change, but something would still have to watch the flags, and that watcher is already the poll I need. Having GameDataMng announce a change would be neater in principle, yet it would reach into another class, and I would have to check every place that sets those flags. Reading two flags once a second costs very little, and it keeps the whole matter inside this component.

The choice that needs most thought is what to do on the first poll after a switch. Sending the position at once would tell the new place where the character stands, but during a transition the flag may flip before the old scene is gone, and then a position from the old place would go out on the new route. UpdateInvoke already takes the quieter line at startup, where it seeds and waits for movement. Treating every entry to a route like that startup gives one rule for both cases.

That rule has a price, and I accept it knowingly. Movement made between a route opening and the poll that notices it is folded into the baseline, so it is not reported by the poll until the character moves again. With a one second interval that window is about a second, much like the second before UpdateInvoke takes its first baseline today. The same happens when the game passes through neither place: once a poll has recorded SyncRoute.None, coming back to the same route takes a fresh baseline.

Take a character that starts in neither place at (0,0,0), with a field opening ten seconds later. Under the present lines UpdateInvoke finds both flags false and no polling ever begins, so walking to (3,0,0) produces no call to UpdateField until perhaps the final one in OnDestroy. Under the new lines the poll is already running with route_prev at SyncRoute.None. The first poll after the field opens sets it to SyncRoute.Field with (0,0,0) as the baseline, and the next poll calls UpdateField, where (3,0,0) differs from (0,0,0).

Now take an agora baseline of (5,0,5) and a game that has just switched to a field when the object is torn down at (6,0,5). Today OnDestroy sees field_in and calls UpdateField, where the positions differ, so a leftover agora position may be treated as field movement. With the new check CurrentRoute returns SyncRoute.Field while route_prev is still SyncRoute.Agora, so nothing is attempted. Had the game stayed in the agora, the two would match and the final update would go ahead as it does now.

CurrentRoute reads GameDataMng.Get and treats null as no route, which is how OnDestroy already guards itself. UpdateInvoke uses Inst today, which probably creates the manager on demand; that difference still has to be checked, but a missing manager only delays the baseline, because the next poll asks again. When both flags are true the agora wins, as it does in both existing branches. UpdatePoll also returns early if the character is gone, because BeginRoute reads its transform and the poll can now reach that line long after startup.

UpdateAgora and UpdateField can keep their signatures and their own checks, since they still sample and compare through IsUpdatePossible and I only change who calls them and when. One limit remains: moving from one field straight into another, with field_in true at every poll, looks like no change at all. In that case the old baseline is kept and a different position simply counts as movement, which is the present behaviour. Telling two fields apart would need an identifier that these flags do not offer.

A test should pin down the transitions. Starting with both flags false and then setting field_in must give one silent poll, followed by an update once the character moves. Switching from agora to field must stop calls to UpdateAgora and begin those to UpdateField after the baseline poll. Destroying the object before UpdateInvoke has run, or straight after a switch that no poll has seen, must send nothing, while destroying it on an unchanged route after movement must still attempt the final update. A character that stays in one place throughout should poll on the same schedule as today.

@@ -1,16 +1,30 @@
 /*
  * Relays one character's movement and actions to the network sync services. On Start it finds the
  * sibling Character and subscribes handlers to its events. One second later it starts a
- * once-per-second position poll, using the agora route or the field route depending on
- * GameDataMng. Each poll sends a move packet only when the position differs from the last one sent
- * successfully. Event handlers forward actions to PlayerSyncMng, and most of them first check that
- * the manager is enabled and that the character allows sync. On destroy, polling stops and one
- * final position update is attempted.
+ * once-per-second position poll. Each poll asks GameDataMng whether the agora route or the field
+ * route is open. When the route has changed, the current position becomes the new baseline and
+ * nothing is sent. Otherwise a move packet is sent only when the position differs from that
+ * baseline or from the last one sent successfully. Event handlers forward actions to
+ * PlayerSyncMng, and most of them first check that the manager is enabled and that the character
+ * allows sync. On destroy, polling stops and one final position update is attempted if the route
+ * is still the one being polled.
  */
 using UnityEngine;
 public class CharacterSyncAgent : MonoBehaviour
 {
     public Character character;
+
+    /// <summary>
+    /// The place that receives position updates. None means the game is in neither the agora nor a
+    /// field.
+    /// </summary>
+    private enum SyncRoute
+    {
+        None,
+        Agora,
+        Field
+    }
+
     /// <summary>
     /// This reads through the character field, so the field must be assigned before the property is
     /// used.
@@ -21,9 +35,12 @@
     private int sequence_id { get { return (int)character.info.sequence_id; } }
 
     /// <summary>
-    /// position_prev is the last position sent successfully, and position_curr is the latest
-    /// sample. Polls compare the two so they can skip sending when the character has not moved.
+    /// position_prev is the last position sent successfully, or the baseline taken when the route
+    /// was entered, and position_curr is the latest sample. Polls compare the two so they can skip
+    /// sending when the character has not moved. route_prev is the route position_prev belongs to,
+    /// and it stays None until the first baseline is taken.
     /// </summary>
+    private SyncRoute route_prev { get; set; }
     private Vector3 position_prev { get; set; }
     private Vector3 position_curr { get; set; }
 
@@ -57,35 +74,44 @@
         // Stops the repeating poll before the final flush below.
         CancelInvoke();
 
-        if (GameDataMng.Get == null)
-        {
-            return;
-        }
-        // The final update uses the same change check, so nothing is sent unless the character
-        // moved after the last successful send.
-        if (GameDataMng.Get.agora_in)
+        // position_prev means nothing on another route, so the final update is skipped if the
+        // route changed since the last poll or no baseline was ever taken. It uses the same change
+        // check as the polls, so a character that has not moved sends nothing.
+        if (CurrentRoute() == route_prev)
+        {
+            UpdateRoute();
+        }
+    }
+    private void UpdateInvoke()
+    {
+        // Polling starts even if the game is in neither the agora nor a field, so that a route
+        // opening later is noticed.
+        BeginRoute(CurrentRoute());
+        InvokeRepeating("UpdatePoll", 1f, 1f);
+    }
+    private void UpdatePoll()
+    {
+        if (character == null)
+        {
+            return;
+        }
+        SyncRoute route = CurrentRoute();
+        if (route != route_prev)
+        {
+            BeginRoute(route);
+            return;
+        }
+        UpdateRoute();
+    }
+    private void UpdateRoute()
+    {
+        if (route_prev == SyncRoute.Agora)
         {
             UpdateAgora();
         }
-        else if (GameDataMng.Get.field_in)
+        else if (route_prev == SyncRoute.Field)
         {
             UpdateField();
-        }
-    }
-    private void UpdateInvoke()
-    {
-        // Seeding both positions with the current one means the first poll sends nothing unless
-        // the character has moved since. If the game is in neither the agora nor a field, no poll
-        // is started.
-        position_prev = position_curr = character.cached_transform.position;
-
-        if (GameDataMng.Inst.agora_in)
-        {
-            InvokeRepeating("UpdateAgora", 1f, 1f);
-        }
-        else if (GameDataMng.Inst.field_in)
-        {
-            InvokeRepeating("UpdateField", 1f, 1f);
         }
     }
     private void UpdateAgora()
@@ -127,6 +153,25 @@
         position_curr = character.cached_transform.position;
         return position_curr != position_prev;
     }
+    private SyncRoute CurrentRoute()
+    {
+        if (GameDataMng.Get == null)
+        {
+            return SyncRoute.None;
+        }
+        if (GameDataMng.Get.agora_in)
+        {
+            return SyncRoute.Agora;
+        }
+        return GameDataMng.Get.field_in ? SyncRoute.Field : SyncRoute.None;
+    }
+    private void BeginRoute(SyncRoute route)
+    {
+        // Seeding both positions with the current one means the next poll on this route sends
+        // nothing unless the character has moved since.
+        route_prev = route;
+        position_prev = position_curr = character.cached_transform.position;
+    }
     private void UpdateSuccess()
     {
         position_prev = position_curr;
